The test host helper in Host.cs is hard to read and change. The pairing between the "frames 0" line typed after each command and the "[host] frames 0," reply that ends its output sits in two unrelated string literals. Starting the process buries the launch settings inside the constructor. The save-file writer squeezes its type choice into one long chained conditional, and writes to standard input are repeated by hand.

The helper should read plainly and say each convention once. What the tests type, read and write must stay exactly as it is today.

The constructor does three jobs inline. It builds a `ProcessStartInfo` that runs the game's dll through `dotnet`. It fills in the environment: `PLAYERPREFS_FILE`, `RANDOM_SEED` set to "84", then each "NAME=value" setting split on the first '='. Finally it starts the process and reads until a line starting with "[host] ready". Reading the constructor means wading through the launch details to find the two lines that matter to a test.

`Run` carries the helper's central convention. For each command it writes the command, then writes "frames 0", then reads until a line starting with "[host] frames 0,". The typed line and the expected reply are two separate literals. If someone changes one, for example to use a different closing command, nothing ties it to the other, and `ReadUntil` would read to the end of the stream instead of stopping. The class summary states this pairing, but the code never does.

`Prefs` decides the save-file type with one long conditional: bool, long, float, string, else "int". That is followed by a single fluent `Append` chain that writes the key's number, a tab, the type, a tab, the invariant-culture value and a newline. Both are correct but dense. The type rule is the part a reader most needs to check against the stored format, and it is the part hardest to see.

Standard input is also written in three places, two in `Run` and one in `Dispose`, each spelling out `process.StandardInput.WriteLine`.

For the launch, I move the building of the start info into a static method that takes the prefs file and the environment settings and returns the `ProcessStartInfo`. The constructor then reads as three steps: pick the save file, start the process, wait for the ready line. The order inside stays the same. `PLAYERPREFS_FILE` and `RANDOM_SEED` are set first, then the caller's settings are applied in order. That matters because a setting passed by a caller could override either of them today, and it still can. `Split('=', 2)` stays, so "WWW_HOST=" followed by a server address containing further '=' characters keeps everything after the first '='.

For the marker, I name the three strings once as constants. The ready line is "[host] ready". The closing command is "frames 0". The reply prefix is built as "[host] " + the closing command + ",", so it is still "[host] frames 0,". Deriving the reply from the command is what removes the duplication. The two can no longer drift apart, and the comment on the constants carries what `Run` relies on. I considered passing the marker into `Run` as a parameter, but every caller relies on the same convention, so a parameter would only spread it further.

For the typed lines, a small private `Send` method writes one line to standard input. `Run` sends the command and then the closing command, and `Dispose` sends "quit". I avoid calling it `Type` so it does not read like `System.Type` inside the class. `Dispose` keeps closing standard input, reading the rest of the output and waiting up to 10000 ms before killing the process, exactly as now.

For the save file, the type choice moves into a static `TypeName` with a switch on type patterns. The cases are bool, long, float and string, and the default is "int". The fluent line in `Prefs` stays as it is apart from calling `TypeName(value)`, so the written format is untouched: the key's number, "\t", the type, "\t", the value formatted with the invariant culture, and "\n". One edge case needs care. A null value goes through `is` checks as false and ends at "int", and a type pattern in a switch does not match null either, so null still falls to the default "int". An int or an enum value also falls to "int" as before.

Take `Host.Prefs(Key.GrubCount, 3)`. The key is unboxed as `GameState.SaveKey` and written as its number. The value 3 is boxed as an int, so both the old conditional and the new switch give "int", and the line is that number, tab, "int", tab, "3", newline. With `Key.Coins, 2500L`, the value is a boxed long, so both give "long" and the value text "2500". With `Key.IsTutorialActive, false`, both give "bool", and `Convert.ToString` renders "False", which is unchanged since that call is not touched.

Take `host.Run("tap Hercules", "show Hercules")`. Today it writes "tap Hercules", then "frames 0", then reads lines into the result until one starts with "[host] frames 0,". That closing line goes into `Output` but not into the returned text. It then does the same for "show Hercules". After the change, `Send("tap Hercules")` and `Send(EndOfCommand)` write the same two lines, and `ReadUntil(EndOfCommandReply)` stops on the same prefix. The returned text is identical. `FramesUntil` keeps calling `Run("frames 1")`, so it still types "frames 1" followed by "frames 0" each iteration and matches its regex against what the frame printed.

Nothing other code relies on changes name or shape. The public `Host` constructor, `PrefsFile`, `Output`, `Prefs`, `NewPrefsFile`, `Run`, `FramesUntil` and `Dispose` keep their signatures. The tests that build prefs for the game-state and paid-purchase rules, start hosts with "UNITY_PLATFORM=Android" or a web host setting, or read `host.Output` all compile and behave as today. The new members are private, so they add nothing to the surface other tests see.

The existing tests already pin down what matters here. Every test that runs a command depends on `Run` stopping at the right closing line, and the ones that seed saves depend on the exact tab-separated line that `Prefs` writes. They should keep passing unchanged. If `EndOfCommandReply` were built wrongly, for instance without the trailing comma, reads would still stop at the same lines because `ReadUntil` matches by prefix. So the constant's value is best checked by eye against the old literal "[host] frames 0,".

@@ -19,21 +19,27 @@
 	public Host(string prefsFile = null, params string[] environment)
 	{
 		PrefsFile = prefsFile ?? NewPrefsFile();
+		process = Process.Start(StartInfo(PrefsFile, environment));
+		ReadUntil(ReadyLine);
+	}
+
+	/// <summary>How to start the host: the built game, with its save file, seed and any "NAME=value" settings, which come last.</summary>
+	static ProcessStartInfo StartInfo(string prefsFile, string[] environment)
+	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
 			UseShellExecute = false
 		};
-		start.Environment["PLAYERPREFS_FILE"] = PrefsFile;
+		start.Environment["PLAYERPREFS_FILE"] = prefsFile;
 		start.Environment["RANDOM_SEED"] = "84";
 		foreach (string setting in environment)
 		{
 			string[] pair = setting.Split('=', 2);
 			start.Environment[pair[0]] = pair[1];
 		}
-		process = Process.Start(start);
-		ReadUntil("[host] ready");
+		return start;
 	}
 
 	/// <summary>A save file with these values: key, value, key, value...</summary>
@@ -43,10 +49,27 @@
 		for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
 		{
 			object value = keysAndValues[i + 1];
-			string type = value is bool ? "bool" : value is long ? "long" : value is float ? "float" : value is string ? "string" : "int";
-			file.Append((int)(GameState.SaveKey)keysAndValues[i]).Append('\t').Append(type).Append('\t').Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
+			file.Append((int)(GameState.SaveKey)keysAndValues[i]).Append('\t').Append(TypeName(value)).Append('\t').Append(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)).Append('\n');
 		}
 		return NewPrefsFile(file.ToString());
+	}
+
+	/// <summary>The type a save file names for a value; whatever is not bool, long, float or string is saved as int.</summary>
+	static string TypeName(object value)
+	{
+		switch (value)
+		{
+			case bool _:
+				return "bool";
+			case long _:
+				return "long";
+			case float _:
+				return "float";
+			case string _:
+				return "string";
+			default:
+				return "int";
+		}
 	}
 
 	static readonly List<string> madeFiles = new List<string>();
@@ -66,6 +89,13 @@
 		return file;
 	}
 
+	/// <summary>The host's line once it takes commands.</summary>
+	const string ReadyLine = "[host] ready";
+
+	/// <summary>Typed after each command; the host's reply to it starts with EndOfCommandReply and closes that command's output.</summary>
+	const string EndOfCommand = "frames 0";
+	const string EndOfCommandReply = "[host] " + EndOfCommand + ",";
+
 	string ReadUntil(string marker)
 	{
 		StringBuilder read = new StringBuilder();
@@ -80,15 +110,21 @@
 		return read.ToString();
 	}
 
+	/// <summary>Types one line into the host, as a player at its console would.</summary>
+	void Send(string line)
+	{
+		process.StandardInput.WriteLine(line);
+	}
+
 	/// <summary>Types the commands and returns what they printed.</summary>
 	public string Run(params string[] commands)
 	{
 		StringBuilder printed = new StringBuilder();
 		foreach (string command in commands)
 		{
-			process.StandardInput.WriteLine(command);
-			process.StandardInput.WriteLine("frames 0");
-			printed.Append(ReadUntil("[host] frames 0,"));
+			Send(command);
+			Send(EndOfCommand);
+			printed.Append(ReadUntil(EndOfCommandReply));
 		}
 		return printed.ToString();
 	}
@@ -110,7 +146,7 @@
 	{
 		if (!process.HasExited)
 		{
-			process.StandardInput.WriteLine("quit");
+			Send("quit");
 			process.StandardInput.Close();
 			Output.Append(process.StandardOutput.ReadToEnd());
 			if (!process.WaitForExit(10000))
